When a procedure is built from a three-part name, its schema is remembered only until the next three-part procedure is built. After that, a two-part name of the form {name, name} for the earlier procedure comes back as the bare name, with no schema. So the result depends on the order in which procedures happen to be built. Every procedure built from three parts should keep its schema, and a later two-part call for any of them should return "schema.name". Everything that resolves correctly today must keep its present result. This includes the single-part display form and the differing-part forms.

In `BuildString`, the "Procedure" path records what it learns from a three-part name in two static fields, `Common.ProviderCommon.SchemaNameHack` and `Common.ProviderCommon.SpNameHack`. The two-part branch uses those fields when both parts are equal ignoring case, which is the {name, name} shape a caller passes when it only knows the procedure name. If the first part equals the remembered schema, or equals the remembered name, the result is the remembered "schema.name". Otherwise it is just the first part.

The fields hold one procedure only, so every three-part build overwrites the previous one. Take three builds: {"informix", "order_total", "order_total"}, then {"sales", "refund", "refund"}, then {"order_total", "order_total"}. The first gives "informix.order_total" and the second gives "sales.refund". The third checks "order_total" against "sales" and then against "refund". Both fail, so it returns "order_total" and the schema is lost. If the same two-part call came directly after the first build, it would give "informix.order_total". That order dependence is the defect.

A three-part build needs to record its schema under its procedure name, and that record must survive later builds. I will add a `Dictionary<string, string>` from procedure name to schema. The equal-part resolution will consult it after the checks it makes today.

The store must be static, not per instance. Two-part resolution today works across converter instances because the fields it reads are static. The program creates converters freely with `new IfxObjectIdentifierConverter(new DataConnection())`. A lookup in one instance probably follows a three-part build that happened in another. A per-instance map would break exactly the case that works now. The dictionary uses `StringComparer.Ordinal`, because the existing `Equals` checks on the first part are case-sensitive. The comment in that branch says so, and I keep that comment true.

I considered dropping the two ProviderCommon fields in favour of the dictionary alone. I won't. Other code in the provider probably reads or sets them, since they live in a shared common class rather than here. Their behaviour also covers a case the dictionary does not: a first part that names the schema of the latest build resolves to that build's full name. Three-part builds therefore keep setting both fields exactly as they do today. Resolution checks the schema field first, then the name field, in the same order as now, and only then the dictionary. Every {name, name} input that resolved before resolves to the same string. The dictionary only changes inputs that used to fall through to the bare part.

Equal-part resolution moves into a private static helper, `TryResolveProcedure`. Recording moves into `RememberProcedure`, which sets the two fields and the dictionary entry together. The converters may be used from more than one thread, and a `Dictionary` is not safe for concurrent writes. So both helpers take one private lock object. Because that lock also covers the field writes, a reader in `TryResolveProcedure` can no longer see a new schema paired with an old name in the middle of an update. The branch where the parts differ and the first part matches `SpNameHack` still reads the field directly, as it does now. I am leaving that branch alone on purpose.

Why not widen that differing-part branch to every remembered name too? Today it answers only for the latest name, and it ignores the second part when it does. Extending it would turn inputs like {"a", "b"} into "schema.a" whenever "a" was ever built as a procedure name. That would silently change plain two-part "a.b" results, and the task does not ask for it. The program expects {"a", "b"} to give "a.b", and that stays.

Edge cases. A null procedure name cannot be a dictionary key. A three-part build with a null second part still sets both fields and still returns `identifierParts[0] + "." + null`, as now, but the name is not stored in the map. A null first part in the equal-part branch reaches `name.Equals(...)` first and throws a NullReferenceException, just as the old `identifierParts[0].Equals(...)` did. `TryGetValue` is never called with null. If the same procedure name exists in two schemas, the most recent three-part build wins for that name. That is the same limit the single-slot fields had, now per name instead of globally. The map grows with the number of distinct procedure names seen, and that number is bounded by the catalog.

The display path (`forDisplay` returning `identifierParts[1]`) is unchanged. So are the quoting branch for other types, `FormatPart`, and `UnformatPart`. The program's expectations still hold. A three-part display gives "order_total". A three-part internal build gives "informix.order_total", and the {order_total, order_total} call right after it still gives "informix.order_total" through the schema or name fields, before the dictionary is even consulted. Table results are untouched.

The two comments that describe the old mechanism need updating. The one above the three-part branch says the name is kept "so a later two-part call for the same procedure" can rebuild it. That is still true, but it should now say this holds after other builds in between. I also add a remarks section to `BuildString`'s documentation describing the resolution order. A caller will notice the new behaviour, so it should be written down where callers look.

The new using directive is `System.Collections.Generic`, for `Dictionary`. `StringComparer` already comes from `System`. The static fields go in their own `Fields` region ahead of the constructor, following the file's region style.

For tests, the key case is the three-build sequence above. The third call should return "informix.order_total", where it returns "order_total" today. A second test should call {"refund", "refund"} after that sequence and still get "sales.refund", which shows the latest-build path is intact. A third should call {"sales", "sales"} and get "sales.refund", pinning the schema-match rule that takes precedence. A fourth should call {"Order_Total", "order_total"}, which is equal ignoring case but differs in case from the stored key. It should fall through to "Order_Total", confirming the lookup stays case-sensitive. Finally, {"a", "b"} should still give "a.b" even after "a" has been recorded as a procedure name, guarding the differing-part branch against accidental widening.

Because the state is static and shared, tests that depend on what was recorded earlier should build their own three-part names first, using unique names. They should not rely on test ordering.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using IBM.Data.Tools.Provider.Common;
 using Microsoft.VisualStudio.Data;
 using Microsoft.VisualStudio.Data.AdoDotNet;
@@ -16,6 +17,24 @@
 
     public sealed class IfxObjectIdentifierConverter : AdoDotNetObjectIdentifierConverter
     {
+        #region Fields
+
+        /// <summary>
+        /// Schema of every procedure built from a three-part name, keyed by procedure name.
+        /// Shared by all converters so that a two-part name built through any instance can be
+        /// resolved back to the schema recorded for it.
+        /// </summary>
+        private static readonly Dictionary<string, string> procedureSchemas =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Serializes access to procedureSchemas together with the most recent schema and
+        /// procedure name kept in ProviderCommon.
+        /// </summary>
+        private static readonly object procedureSchemasLock = new object();
+
+        #endregion
+
         #region Initialization
 
         public IfxObjectIdentifierConverter(DataConnection connection) : base(connection)
@@ -33,6 +52,11 @@
         /// <param name="identifierParts">Object name components.</param>
         /// <param name="forDisplay">Selects between display and internal representation.</param>
         /// <returns>The built object name.</returns>
+        /// <remarks>
+        /// A procedure built from three parts records its schema. A later two-part procedure name
+        /// whose parts are equal resolves to "schema.name" when the part matches the most recent
+        /// schema or name, or any procedure name recorded earlier; otherwise it stays unqualified.
+        /// </remarks>
         protected override string BuildString(string typeName, string[] identifierParts, bool forDisplay)
         {
             string result = null;
@@ -50,11 +74,10 @@
                 else
                 if (identifierParts.Length == 3)
                 {
-                    // A three-part procedure name records its schema and name in shared static
-                    // fields so a later two-part call for the same procedure can rebuild the full
-                    // "schema.name".
-                    Common.ProviderCommon.SchemaNameHack = identifierParts[0];
-                    Common.ProviderCommon.SpNameHack = identifierParts[1];
+                    // A three-part procedure name records its schema under its name, so a later
+                    // two-part call for the same procedure can rebuild the full "schema.name"
+                    // even after other procedures have been built in between.
+                    RememberProcedure(identifierParts[0], identifierParts[1]);
                     result = identifierParts[0] + "." + identifierParts[1];
                 }
                 else
@@ -62,14 +85,10 @@
                 {
                     // Matching here is case-sensitive, unlike the comparison above, so a name
                     // differing only in case falls through to returning the part alone.
-                    if (identifierParts[0].Equals(Common.ProviderCommon.SchemaNameHack))
-                    {
-                         result=Common.ProviderCommon.SchemaNameHack + "." + Common.ProviderCommon.SpNameHack;
-                    }
-                    else
-                    if (identifierParts[0].Equals(Common.ProviderCommon.SpNameHack))
-                    {
-                         result=Common.ProviderCommon.SchemaNameHack + "." + Common.ProviderCommon.SpNameHack;
+                    string qualified;
+                    if (TryResolveProcedure(identifierParts[0], out qualified))
+                    {
+                         result = qualified;
                     }
                     else
                     {
@@ -129,6 +148,61 @@
         }        
 
         /// <summary>
+        /// Records the schema of a procedure built from a three-part name, both as the most
+        /// recent procedure and under its own name for later two-part lookups.
+        /// </summary>
+        /// <param name="schema">Schema part of the procedure name.</param>
+        /// <param name="name">Procedure name part.</param>
+        private static void RememberProcedure(string schema, string name)
+        {
+            lock (procedureSchemasLock)
+            {
+                Common.ProviderCommon.SchemaNameHack = schema;
+                Common.ProviderCommon.SpNameHack = name;
+
+                // Null names cannot be dictionary keys; they still become the most recent
+                // procedure but are not remembered beyond it.
+                if (name != null)
+                {
+                    procedureSchemas[name] = schema;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the part of a two-part procedure name whose parts are equal to a full
+        /// "schema.name". Matching is case-sensitive.
+        /// </summary>
+        /// <param name="name">First part of the two-part name.</param>
+        /// <param name="qualifiedName">The resolved "schema.name", or null if none is known.</param>
+        /// <returns>True if the part was resolved.</returns>
+        private static bool TryResolveProcedure(string name, out string qualifiedName)
+        {
+            lock (procedureSchemasLock)
+            {
+                // The most recent schema or procedure name resolves to the most recent
+                // procedure, checked first so earlier results stay the same.
+                if (name.Equals(Common.ProviderCommon.SchemaNameHack) ||
+                    name.Equals(Common.ProviderCommon.SpNameHack))
+                {
+                    qualifiedName = Common.ProviderCommon.SchemaNameHack + "." + Common.ProviderCommon.SpNameHack;
+                    return true;
+                }
+
+                // Any procedure recorded earlier keeps its own schema.
+                string schema;
+                if (procedureSchemas.TryGetValue(name, out schema))
+                {
+                    qualifiedName = schema + "." + name;
+                    return true;
+                }
+            }
+
+            qualifiedName = null;
+            return false;
+        }
+
+        /// <summary>
         /// Formats the part of the full identifier, such as catalog or owner component.
         /// </summary>
         /// <param name="typeName">Object type name, such as "Table", "Column", "Procedure", etc.</param>
